Watching the network with NetworkMonitor means pairing calls by hand: set a listener, register the callback, then later unregister and set the listener back to null. If registration throws halfway, or one closing call is forgotten, the listener stays attached to the Java object. .NET callers should be able to start monitoring in one call and get back something disposable that undoes exactly what that call set up, at most once. A null listener, or a second start while one is active, should be rejected with an exception. Direct use of the four existing methods must keep working, including while monitoring is active.

The class mirrors its Java counterpart one method at a time. SetConnectionListener, Teardown and UnregisterNetworkCallback each send one JNI call and keep nothing on the managed side. The only fields next to the handler delegates are static, so an instance has no record of what a caller has set up. Everything about order and cleanup is therefore left to the code that uses the monitor.

That is awkward because the operations come in pairs. A caller who wants connectivity events sets a listener and registers the callback, and to stop it must unregister and then pass null to SetConnectionListener. Four calls have to match, often from two different places in an application. Nothing in the class expresses the pairing, and C# has a well-known construct for it, namely IDisposable with a using statement.

Take a listener A and a registration that throws. Today the caller runs SetConnectionListener(A), which sends A's handle to Java, and then RegisterNetworkCallback throws. Unless the caller wrote its own catch block, A stays set on the Java object. With StartMonitoring(A), the same exception reaches the caller, but SetConnectionListener(null) runs first, because by then the session owns the listener and does not yet own a registration.

I want StartMonitoring to go through the public virtual methods instead of invoking JNI directly. A .NET subclass that overrides SetConnectionListener or UnregisterNetworkCallback then still sees every step, just as it does when a caller makes the calls by hand. It also means that the peer-member table needs no new Java signature. The method has no Register attribute, since it has no Java method behind it, and the file header should say so.

The returned object has to know what it is entitled to undo. A single "active" flag is not enough, because the existing methods stay public and can be called in the middle of a session. If someone calls UnregisterNetworkCallback directly and the session is disposed afterwards, a naive Dispose would unregister a second time. I cannot assume that the Java side tolerates that, so the session keeps two facts, OwnsListener and OwnsRegistration.

Each fact is withdrawn by the direct call that makes it untrue. SetConnectionListener clears OwnsListener once the Java call returns, because the listener now in place was chosen by somebody else. UnregisterNetworkCallback clears OwnsRegistration in the same way. Both updates come after the JNI call, so if Java throws, ownership stays and a later Dispose still tries to clean up. When activeSession is null the added checks do nothing, and direct use without a session makes the same Java calls as now.

Teardown is the broader case. Judging by its name, the Java method probably releases the callback itself, though that should be checked against the Java source. I let Teardown end the session completely by setting activeSession to null, so that disposing afterwards sends nothing to a monitor that has been torn down. If Java's teardown turns out to leave the callback registered, callers who only call Teardown today already have that problem, and the session does not make it worse.

The order inside StartMonitoring matters. The session becomes active before the first call, and each ownership flag is set only after its call returns. StartMonitoring's own call to SetConnectionListener clears OwnsListener, which is harmless because the flag is set to true on the next line. If the listener is notified during registration and tears the monitor down at once, activeSession becomes null, and the session that is returned is already finished. Its Dispose then does nothing, which is correct.

Only one session can exist at a time, because SetConnectionListener takes a single listener and a second start would silently replace the first. Calling StartMonitoring(A) and then StartMonitoring(B) therefore throws InvalidOperationException before B reaches Java, and A stays attached. The alternative is to stack sessions and restore A when B ends. That needs a managed copy of the listener and rules for disposal in the wrong order, which is more machinery than one listener slot deserves.

For the same reason, a listener that was set directly before StartMonitoring is replaced and not restored. After disposal the listener is null, not the earlier one, and the doc comment should state this. StartMonitoring also rejects a null listener with ArgumentNullException, because a session with nobody to notify is almost certainly a mistake. SetConnectionListener itself keeps accepting null, which it must, since that is how the listener is cleared.

StopMonitoring sets activeSession to null before it makes any call. A second Dispose, or a Dispose reached again from inside an override, finds that the session is no longer active and returns. The unregister call sits in a try block and the listener reset in its finally block, so a failure to unregister does not leave the listener attached. StartMonitoring uses the same method on failure, which keeps one set of cleanup rules instead of two.

As a second example, take StartMonitoring(A) followed by a direct UnregisterNetworkCallback and then Dispose. After the start both flags are true. The direct call leaves OwnsRegistration false and OwnsListener true, so Dispose skips the unregister step and only sends null as the listener. If the direct call is SetConnectionListener(B) instead, Dispose unregisters and leaves B in place.

There are limits I accept. The session has no finalizer, so dropping it without disposing leaves the callback registered, exactly as forgetting the manual calls does. The ownership checks see only calls that pass through this wrapper, so a plain Java monitor that unregisters itself internally goes unnoticed, as does an override that never calls base. I add no locking either, because holding a lock across calls into Java could deadlock with callbacks, so starting and stopping one monitor from several threads remains the caller's concern.

Tests can use a subclass that overrides the methods, records each call and then calls base. They should pin down the order set, register, unregister, set null for a normal session, and the absence of further calls on a second Dispose. They should cover a registration that throws, a start during an active session, and a direct unregister, a replaced listener and a Teardown before Dispose. A start after disposal should succeed again, and the direct calls without any session should record only themselves.

@@ -5,6 +5,9 @@
  * enters it, it finds the managed peer for the Java object, and it calls the virtual method. The
  * Get…Handler methods build the delegates for those entry points on first request and then keep
  * them, and each Register attribute names its handler.
+ *
+ * StartMonitoring is the exception: it has no Java method of its own. It combines the listener and
+ * callback methods into one session for .NET callers, and disposing the session undoes them.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,11 @@
     static Delegate? cb_teardown;
     static Delegate? cb_unregisterNetworkCallback;
 
+    /// <summary>
+    /// The session begun by StartMonitoring that has not ended yet, or null when there is none.
+    /// </summary>
+    MonitoringSession? activeSession;
+
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -78,6 +86,71 @@
         _members.InstanceMethods.FinishCreateInstance("()V", this, null);
     }
 
+    /// <summary>
+    /// Sets the listener, registers the network callback and returns a session. Disposing the
+    /// session unregisters the callback and sets the listener to null; a listener that was set
+    /// before the session is not restored. Whatever has been changed by a direct call in the
+    /// meantime is left alone, and after Teardown disposing does nothing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The listener is null.</exception>
+    /// <exception cref="InvalidOperationException">An earlier session is still active.</exception>
+    public IDisposable StartMonitoring(IConnectionListener listener)
+    {
+        if (listener == null)
+        {
+            throw new ArgumentNullException(nameof(listener));
+        }
+        if (activeSession != null)
+        {
+            throw new InvalidOperationException("Monitoring is already active; dispose the earlier session first.");
+        }
+
+        // The session is active before the first call, so a Teardown that arrives during
+        // registration ends it. Each flag is set only once its call has succeeded.
+        MonitoringSession session = new MonitoringSession(this);
+        activeSession = session;
+        try
+        {
+            SetConnectionListener(listener);
+            session.OwnsListener = true;
+            RegisterNetworkCallback();
+            session.OwnsRegistration = true;
+        }
+        catch
+        {
+            StopMonitoring(session);
+            throw;
+        }
+        return session;
+    }
+
+    /// <summary>
+    /// Undoes what the session still owns. A session that has already ended is ignored.
+    /// </summary>
+    void StopMonitoring(MonitoringSession session)
+    {
+        if (activeSession != session)
+        {
+            return;
+        }
+
+        activeSession = null;
+        try
+        {
+            if (session.OwnsRegistration)
+            {
+                UnregisterNetworkCallback();
+            }
+        }
+        finally
+        {
+            if (session.OwnsListener)
+            {
+                SetConnectionListener(null);
+            }
+        }
+    }
+
     static Delegate GetRegisterNetworkCallbackHandler()
     {
         if (cb_registerNetworkCallback == null)
@@ -133,6 +206,12 @@
             // from Java.Lang.Object, or the cast throws InvalidCastException.
             args[0] = new JniArgumentValue(listener == null ? IntPtr.Zero : ((Java.Lang.Object)listener).Handle);
             _members.InstanceMethods.InvokeVirtualVoidMethod("setConnectionListener.(Lcom/elnonix/util/Network$ConnectionListener;)V", this, args);
+            // The session must not clear a listener that somebody else has set. StartMonitoring
+            // claims its own listener again after this call.
+            if (activeSession != null)
+            {
+                activeSession.OwnsListener = false;
+            }
         }
         finally
         {
@@ -161,6 +240,8 @@
     {
         // Like the other wrappers, this forwards to the Java method with no arguments.
         _members.InstanceMethods.InvokeVirtualVoidMethod("teardown.()V", this, null);
+        // Nothing is left for a session to undo on a monitor that has been torn down.
+        activeSession = null;
     }
 
     static Delegate GetUnregisterNetworkCallbackHandler()
@@ -181,5 +262,33 @@
     public virtual void UnregisterNetworkCallback()
     {
         _members.InstanceMethods.InvokeVirtualVoidMethod("unregisterNetworkCallback.()V", this, null);
+        // The callback is gone, so disposing the session must not unregister it a second time.
+        if (activeSession != null)
+        {
+            activeSession.OwnsRegistration = false;
+        }
+    }
+
+    /// <summary>
+    /// Handed out by StartMonitoring. The flags record which parts of the setup still belong to
+    /// the session and have to be undone when it is disposed.
+    /// </summary>
+    sealed class MonitoringSession : IDisposable
+    {
+        readonly NetworkMonitor monitor;
+
+        internal bool OwnsListener { get; set; }
+
+        internal bool OwnsRegistration { get; set; }
+
+        internal MonitoringSession(NetworkMonitor monitor)
+        {
+            this.monitor = monitor;
+        }
+
+        public void Dispose()
+        {
+            monitor.StopMonitoring(this);
+        }
     }
 }
